Off-screen racer arrows sit in the wrong place on the HUD. Far racers in different directions all pile up in one corner, each at an angle that doesn't match its spot. Each arrow should sit at the margin in the direction it points, so players can tell racers apart.

SetRacerArrow derives the arrow's rotation and its position from different geometry. The rotation comes from vDir, the line from the player to the racer. The position comes from clamping the racer's x and y separately to the margin. When both coordinates are out of range, both clamps hit their limits and the arrow lands in the corner, whatever the racer's bearing. The angle is right, but the spot is not on the line it describes.

Take a 1024 by 768 screen, a margin of 40 and the player at (512, 200). A racer at (3000, 1000) gives an arrow at (984, 728) turned about 18 degrees, though that corner lies about 48 degrees from the player. A racer at (1500, 3000) lands on the same (984, 728), turned about 71 degrees, so the two overlap. Following the line instead puts the first at about (984, 352) and the second at about (698, 728), each matching its rotation.

The rotation already expresses what the arrow is meant to say, so I keep it and bring the position into line. Turning the arrow to suit the clamped corner would hide the real bearing and still stack the arrows. For each axis I work out what share of the way to the racer stays within the margins, then take the smaller share along the whole line. An axis with no movement must not limit the other or divide by zero, so it counts as a full share. A racer already within the margins gets a full share on both axes and keeps its present position.

The player may also be outside the margins, which would make a share meaningless, so the line starts from the player's position clamped into that area. In that case the spot and the angle can differ slightly, but the arrow still stays inside. RaceMode passes both screen positions already, so the signature stays as it is. The summary comment has to describe the new placement. A test should pin the two racers above, a purely horizontal offset, and a racer inside the margins.

@@ -148,6 +148,12 @@
 		return new Vector3(vScreen.x - Screen.width * 0.5f, vScreen.y - Screen.height * 0.5f, 0.0f);
 	}
 
+	// The share of the way from fFrom (within the limits) to fTo that stays within the limits.
+	private static float GetShareInside(float fFrom, float fTo, float fMin, float fMax)
+	{
+		return (fTo != fFrom) ? (Mathf.Clamp(fTo, fMin, fMax) - fFrom) / (fTo - fFrom) : 1.0f;
+	}
+
 	private void SetHUDItemActive(GameObject widget, bool bActive)
 	{
 		if (widget && NGUITools.GetActive(widget) != bActive)
@@ -339,14 +345,21 @@
 
 	/// <summary>
 	/// Points arrow nArrow from the player towards a racer off screen, held inside the screen's
-	/// edge (by m_fArrowEdgeMargin) where the racer would be.
+	/// edge (by m_fArrowEdgeMargin) on the line from the player to the racer.
 	/// </summary>
 	public void SetRacerArrow(int nArrow, Vector2 vRacerScreenPos, Vector2 vPlayerScreenPos, Color colour)
 	{
 		UISprite arrow = m_hudRoot.m_racerArrows[nArrow];
 		Vector2 vDir = vRacerScreenPos - vPlayerScreenPos;
-		Vector2 vPos = new Vector2(Mathf.Clamp(vRacerScreenPos.x, m_fArrowEdgeMargin, Screen.width - m_fArrowEdgeMargin),
-		                           Mathf.Clamp(vRacerScreenPos.y, m_fArrowEdgeMargin, Screen.height - m_fArrowEdgeMargin));
+
+		// Stop at whichever edge the line meets first, so the arrow's place agrees with its angle.
+		float fMaxX = Screen.width - m_fArrowEdgeMargin;
+		float fMaxY = Screen.height - m_fArrowEdgeMargin;
+		Vector2 vStart = new Vector2(Mathf.Clamp(vPlayerScreenPos.x, m_fArrowEdgeMargin, fMaxX),
+		                             Mathf.Clamp(vPlayerScreenPos.y, m_fArrowEdgeMargin, fMaxY));
+		float fShare = Mathf.Min(GetShareInside(vStart.x, vRacerScreenPos.x, m_fArrowEdgeMargin, fMaxX),
+		                         GetShareInside(vStart.y, vRacerScreenPos.y, m_fArrowEdgeMargin, fMaxY));
+		Vector2 vPos = Vector2.Lerp(vStart, vRacerScreenPos, fShare);
 		SetHUDItemActive(arrow.gameObject, true);
 		arrow.cachedTransform.localPosition = ScreenToHUD(vPos);
 		arrow.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg);
